The tests for a run left mid-way only close the app once per run. Nothing checks that a run that was already resumed, played on and left again comes back as it was at its last move, though players do that with long runs. Please cover a normal run left twice: cards, hands, health and remaining deck should match each time, and the next room should still be dealt at the right moment. The constructed test also looks at only four places on the table; it should check all of them, so that a stray card is noticed.

Both resume tests do the same thing: play some cards, boot again, tap the mode in the main menu, look up the new `gameController` and compare the table. Each closes the app exactly once. What happens to a run that has already been restored, and is then played on and left again, goes unexamined. That is a separate path, because the second save is written by a controller that was itself filled from a save rather than from a fresh deal.

A fault there could pass today's checks. If a restored run stopped saving its moves, the first return would look perfect and the second would roll back to the earlier state. The normal test does play one more card after its return, but it never leaves again, so it would not notice.

The second gap is in the constructed test. It compares the left hand, the right hand, `slot1` and `slot3` only. With S/3 and C/2 taken into the hands, `slot0` and `slot2` ought to be empty, and so should the equip place. Suppose S/3 came back both in the left hand and on `slot0`: the present comparison reads S/3, C/2, M/4, H/5 and passes. Reading all seven places gives S/3, C/2, null, S/3, M/4, null, H/5 against an expected null for `slot0`, and fails as it should.

I could write the new case by copying the boot, tap and lookup sequence twice more, but that sequence already stands in two tests, and the `gc` lookup is easy to forget: without it the assertions would go on reading the controller of the previous boot. So I put the sequence into one helper, `Reopen`, which takes the button to tap, and the comparison into `AssertCards`, which always covers the three hands and four slots in a fixed order. The normal resume test already compares those seven places in that order, so it keeps exactly the same expectation in a shorter form. Its health and gold checks stay where they are.

For the new case I use the constructed test's six cards, S/3, M/4, C/2, H/5, D/6, M/7, in normal mode. The first session takes only the sword into the left hand. After the first return I expect S/3 in hand, an empty `slot0`, then M/4, C/2 and H/5, with D/6 and M/7 still in the deck. In the resumed run the player takes M/4 unarmed, which should leave 9/13 health, in line with the 13 maximum the normal test shows. I wait a second there so the health has settled before the app closes.

After the second return `slot1` must be empty as well and the health must still read 9/13. A run that fell back to its first save would show M/4 on `slot1` again, so this assertion tells the two outcomes apart. The deck is still D/6 and M/7, because only two cards of the room are gone.

The last step checks something the table alone does not show. Taking C/2 is the third card of the room, but each of the three is taken in a different session. If the count of cards taken were lost on a return, the next room would not come when it should. I expect D/6 on `slot0`, M/7 on `slot1`, H/5 still on `slot3` and an empty deck. That the deal fills empty slots from the left is my inference from the normal test, where H/2 lies on `slot0` and D/4 on `slot2` with M/3 left in the deck.

I leave the constructed run at a single return. Its own points are the game mode and the chosen ability cards, and the repeated return probably goes through the same saving code as in normal mode. I also make no claim about the full health text before any damage, since only the damaged form is established by the existing checks. Nothing outside the tests has to change, and no existing check gets weaker.

@@ -28,6 +28,22 @@
 	static object[] AllCardsUnlocked(params object[] prefs) { return Veteran(40, prefs); }
 
 	static bool Unlocked(string achievement) { return GooglePlayManager.instance.GetAchievement("ACHIEVEMENT_ID_" + achievement).state == GPAchievementState.STATE_UNLOCKED; }
+
+	// The app is closed and started again, and `button` tapped in the main menu; gc is then the
+	// controller of the resumed run.
+	void Reopen(string button)
+	{
+		Boot();
+		Run("tap " + button, "wait 1");
+		gc = Host.Find("GameController").GetComponent<gameController>();
+	}
+
+	// The cards in the left, right and equip hands and on the four slots, in this order (null: none).
+	void AssertCards(params string[] cards)
+	{
+		Assert.Equal(cards,
+			new[] { "playerLeftHandButton", "playerRightHandButton", "playerEquipHandButton", "slot0", "slot1", "slot2", "slot3" }.Select(On));
+	}
 
 	// Sells three swords of 10, takes the coin of 10 in the next room and sells three more: a win with 70 gold.
 	void WinWith70Gold(params object[] prefs)
@@ -168,12 +184,8 @@
 			"wait 1", "drag @slot3 playerEquipHandButton", "wait 1", "drag @playerEquipHandButton discard");
 		Assert.Contains("\"streak\":\"3\"", ObscuredPrefs.GetString("gameStatenormal"));
 
-		// the app is closed and started again
-		Boot();
-		Run("tap Normal", "wait 1");
-		gc = Host.Find("GameController").GetComponent<gameController>();
-		Assert.Equal(new[] { null, "C/4", null, "H/2", "M/9", "D/4", null },
-			new[] { "playerLeftHandButton", "playerRightHandButton", "playerEquipHandButton", "slot0", "slot1", "slot2", "slot3" }.Select(On));
+		Reopen("Normal");
+		AssertCards(null, "C/4", null, "H/2", "M/9", "D/4", null);
 		Assert.Equal("11/13", Text("playerCard/numberTop"));
 		// the gold of the sword sold last, whose coins landed after the room's save
 		Assert.Equal("8", Text("playerCard/numberGold"));
@@ -186,6 +198,29 @@
 	}
 
 	[Fact]
+	public void ANormalRunLeftTwiceResumesEachTimeFromItsLastMove()
+	{
+		Normal(new object[0], "S/3", "M/4", "C/2", "H/5", "D/6", "M/7");
+		Run("drag @slot0 playerLeftHandButton");
+		Reopen("Normal");
+		AssertCards("S/3", null, null, null, "M/4", "C/2", "H/5");
+		Assert.Equal(new[] { "D/6", "M/7" }, gc.deck);
+
+		// the resumed run is played on and left again
+		Run("drag @slot1 playerButton", "wait 1");
+		Reopen("Normal");
+		AssertCards("S/3", null, null, null, null, "C/2", "H/5");
+		Assert.Equal("9/13", Text("playerCard/numberTop"));
+		Assert.Equal(new[] { "D/6", "M/7" }, gc.deck);
+
+		// the room's third card, each taken in another session, deals the next room
+		Run("drag @slot2 playerRightHandButton", "wait 1");
+		AssertCards("S/3", "C/2", null, "D/6", "M/7", null, "H/5");
+		Assert.Empty(gc.deck);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AConstructedRunResumesOnceTheFullGameIsOwned()
 	{
 		BootWith(false, Veteran(9, "tutrialDone", true));
@@ -196,11 +231,9 @@
 		Deal("S/3", "M/4", "C/2", "H/5", "D/6", "M/7");
 		Run("drag @slot0 playerLeftHandButton", "drag @slot2 playerRightHandButton");
 
-		Boot();
-		Run("tap btnConstructed", "wait 1");
-		gc = Host.Find("GameController").GetComponent<gameController>();
+		Reopen("btnConstructed");
 		Assert.Equal("constructed", ObscuredPrefs.GetString("gameMode"));
-		Assert.Equal(new[] { "S/3", "C/2", "M/4", "H/5" }, new[] { "playerLeftHandButton", "playerRightHandButton", "slot1", "slot3" }.Select(On));
+		AssertCards("S/3", "C/2", null, null, "M/4", null, "H/5");
 		Assert.Equal(new[] { "D/6", "M/7" }, gc.deck);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, gc.specialCardsList);
 		Assert.Empty(Engine.Errors);
